Showing a human-detection video always writes it over whatever file of that name is already in the download folder. The player opened by the previous call may still be using that file. On Windows, showing the same video twice can then fail, and elsewhere the write changes the file under the running player. A different video that arrives under the same name has the same effect.

A video already on disk should simply open again. A different video with the same name should open beside the earlier one, under a numbered name such as "clip (2).mp4". Saved videos must never be overwritten.

The method takes the file name the service returns, resolves it inside the HumanDetectionDownload folder and calls file.WriteAllBytes(result.Bytes) without looking at what is there. Right after that the saved file goes to the associated program on Windows, or to the desktop's opener elsewhere. So the file this code writes is one that it has itself just handed to another process, and nothing tells it when that process is finished. The next call with the same name writes to the same path while the player may still be reading it.

What happens then depends on the platform. On Windows a player normally holds its file open without allowing writers, so the write probably ends in an IOException for sharing, and the user gets an error for a video that is sitting complete on disk. On Unix the write goes through, but it truncates and refills a file that is being played. The cause is the same in both cases: the returned name is treated as belonging to this call alone, although a repeated request, or another machine or date whose video has the same name, can lead to it again.

I considered catching the IOException and only then falling back to another name. That would help on Windows alone, because Unix raises nothing, and it would confuse a full disk with a busy file. Building the name from the machine ID and the date would separate different videos, but the same video shown twice would still collide, and an ID may contain characters that a file name cannot hold. Deciding by content before writing covers both cases on both platforms: if the name is free, use it; if it holds exactly these bytes, reuse it; otherwise try the next number.

Suppose clip.mp4 is saved with 2,000,000 bytes and is still playing. If the service returns the same 2,000,000 bytes, the present code writes them to clip.mp4 again and meets the player. With the new code the content matches, clip.mp4 is chosen, the write is skipped because the file exists, and the opener gets the same path. If the service instead returns a different video of 1,500,000 bytes, also named clip.mp4, the present code replaces the first one. The new code sees that the lengths differ, finds "clip (2).mp4" free, writes there and opens that. A third distinct video gets "clip (3).mp4", while showing the second one again goes back to "clip (2).mp4".

A few edges need care. Comparing lengths first avoids reading the whole file when it cannot match. A player might refuse even readers, in which case the comparison raises an IOException; I treat that as no match, so the video is saved under the next number instead of failing. A file left incomplete by an interrupted write does not match either, so it is passed over and never opened as if it were good. A name without an extension becomes "clip (2)". The loop ends, since the folder holds a finite number of files.

The price is that distinct videos sharing a name now pile up in the download folder, where before only the last survived. Repeats add nothing as long as the saved file can be read, and the folder lies under the viewer's temp path, so I accept that. The chosen name only adds a number before the extension, so the file stays directly in the download folder, as the header comment demands. That comment should also state the new rule. Show keeps its signature, so GraphCtrl's call with machine, ID and date is unaffected.

A test should pin down the choice of name: a free name comes back unchanged, identical content returns the existing name, different content of equal length returns number 2, and a file locked against reading is skipped. It should also check that the first file's bytes are unchanged after a second, different video is saved.

@@ -3,9 +3,12 @@
  * into a temporary download folder, and opens it. Show rejects machines not flagged as the user's
  * company's before any service call, then does all the work inside a cancelable progress call.
  * Only the last segment of the file name the service returns is used, and the resulting path must
- * sit directly in the download folder before anything is written.
+ * sit directly in the download folder before anything is written. A file saved earlier is never
+ * overwritten, since a player may still have it open: the same video is opened again as it lies,
+ * and a different video of the same name is saved under a numbered name.
  */
 using System;
+using System.Linq;
 
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -20,6 +23,37 @@
         /// </summary>
         static System.IO.DirectoryInfo DownloadDir => Program.Viewer.TempPath.ToDir().GetDirectory("HumanDetectionDownload");
         static string ResStr(int no) => ViewerPlugin.ResStr.Get("MovieDownloader", no);
+
+        /// <summary>
+        /// Picks the name to save a video under: the given one if it is free or already holds this
+        /// very video, otherwise the first of "name (2).ext", "name (3).ext" and so on that does.
+        /// </summary>
+        static string ChooseFileName(System.IO.DirectoryInfo dir, string fileName, byte[] bytes)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var ext = System.IO.Path.GetExtension(fileName);
+            var candidate = fileName;
+            for (var no = 2; ; no++)
+            {
+                var path = System.IO.Path.Combine(dir.FullName, candidate);
+                if (!System.IO.File.Exists(path) || HasContent(path, bytes)) return candidate;
+                candidate = $"{name} ({no}){ext}";
+            }
+        }
+
+        static bool HasContent(string path, byte[] bytes)
+        {
+            try
+            {
+                return new System.IO.FileInfo(path).Length == bytes.Length
+                    && System.IO.File.ReadAllBytes(path).SequenceEqual(bytes);
+            }
+            catch (System.IO.IOException)
+            {
+                // A player may lock its file even against reading; such a file counts as different.
+                return false;
+            }
+        }
 
         /// <summary>
         /// 映像表示
@@ -52,7 +86,10 @@
                 {
                     Program.ThrowException(ResStr(2));
                 }
-                file.WriteAllBytes(result.Bytes);
+                // A chosen file that already exists holds this very video, so it is left untouched.
+                var fileName = System.IO.Path.GetFileName(file.FullName);
+                file = downloadDir.GetFile(ChooseFileName(downloadDir, fileName, result.Bytes));
+                if (!System.IO.File.Exists(file.FullName)) file.WriteAllBytes(result.Bytes);
                 // Opens the saved file with the program Windows associates with its type; Mono cannot
                 // shell-execute a video, so off Windows it goes to the desktop's opener.
                 if (Environment.OSVersion.Platform == PlatformID.Unix)
